The GameData record tests leave several claims half-checked. The exact bytes of two records are pinned but never read back. Nothing proves that writing a record read from bytes gives those same bytes again. The default-omission test would still pass if a non-default value were silently dropped. The comment about empty RewardData and GameDataReference buffers is never asserted. The suite should cover these directions too, so that a change to the model that shifts, drops or re-emits a field fails a test and cannot slip through unnoticed.

Every test in this class runs records through the precompiled model via `Write` or `Read`, but the checks mostly run one way. `WritesTheRecordBlockUnderItsSubtypeTagThenTheId` pins the bytes for a `ConditionData` and a `ShopCategoryData`, yet those byte strings are never fed back through `Read`. The round-trip tests build an object, write it, read it and compare a few properties. They never ask whether the object read back writes out to the same bytes. A field that reads into the wrong property, or one that gains a value on the way in, could pass those property checks and still change what goes to disk on the next save.

The most direct fix for that gap is a byte-stability check: write the original, write what was read, and compare the two arrays. This needs no knowledge of field numbers beyond what the file already pins. It covers every property of the record at once, including the ones the current asserts skip, such as `Color1_1` contents on `PlanetData` or the exact shape of the `GameDataReference<ShotTypeData>` entries on `PilotData`. I add `Assert.Equal(Write(x), Write(read))` at the end of the planet, pilot and gacha round-trips.

For the pinned bytes I go the other way round and start from the hex. A theory over the three byte strings the file already knows reads each one as `GameData` and writes the result back. The strings are `A2 06 03 12 01 73 0A 02 63 31` for the condition, `E2 44 03 0A 01 6E 0A 01 73` for the shop category and `E2 76 00` for the empty `FxData`. The result must equal the input exactly. For the condition bytes, `Read` today yields a `ConditionData` with `ID` "c1" and `Script` "s", and writing that back must give the same ten bytes. The read result comes back untyped, so I cast it to `GameData` before handing it to `Write`, which accepts every record subtype the file already passes it. A companion fact checks the fields themselves: ("c1", "s") for the condition and ("s", "n") for the shop category. The theory alone would pass if both fields were swapped consistently in both directions, and this fact closes that hole.

`DefaultValuesAreNotWritten` shows that a `PilotData` with every property at its default writes the same as a new one. That is only half the contract. If `Size`, `CollectionIndex` or `IsNotInGame` were dropped from the model altogether, the test would still pass, because nothing would be written either way. So I add a fact that moves one property at a time away from its default and asserts that the bytes now differ from those of `new PilotData()`. It then reads each variant back and checks that the value survived. The cases are `SizeCategory.Big`, `CollectionIndex = 1` and `IsNotInGame = true`. I leave `VoiceType` and `Name` out, because the file shows only one value of the first and never shows the type of the second on `PilotData`, and I do not want the test to rest on a guess.

The same test pins `E2 76 00` for an `FxData` whose `LifeTime` is 0 and whose `MustNotBeColored` is false, but it never reads that block back. Reading it should give an `FxData` with a null `ID`, since no field 1 follows the block, plus `LifeTime` 0 and `MustNotBeColored` false. I add those three assertions next to the byte check. That confirms an empty subtype block still picks the right concrete type.

In the nested generic test the `DropTableDataMissionWaveGenerator` is only type-checked. Its comment says a record with only an ID set still reads back as its own type, but the ID itself is never compared. I keep the `IsType` call, capture its result and assert that the ID is "w". That sharpens the check without loosening anything.

The unknown-field test ends with a comment claiming that empty buffers for `RewardData` and `GameDataReference` yield objects, but only the `GameData` half is asserted. I turn the comment into two assertions. One reads an empty buffer as `RewardData` and expects a `RewardData`. The other reads an empty buffer as `GameDataReference<ShotTypeData>` and expects that type. I use the generic reference because it is the form the file already constructs, and because reading it as the generic type should give the generic type back. The `ProtoException` assertion for `GameData` stays exactly as it is, and the comment above the three is reworded to describe all of them.

The same test reads bytes that carry field 9 inside the `ConditionData` block and field 5000 after the ID, and it states that unknown fields are dropped. If dropped means they are gone from the object, then writing that object must give the plain ten-byte condition record with neither field in it. I assert `Write(read)` against `A2 06 03 12 01 73 0A 02 63 31`. If the record type ever started keeping unknown data for round-tripping, this line would fail. That is the point: the test then has to be revisited on purpose instead of silently meaning something else.

I consider a truncated-buffer case, such as a block length of 3 followed by only two bytes. The exception type for a short read depends on the serializer version and may not be `ProtoException`. Pinning it would make the test brittle for a reason that has nothing to do with the model, so I leave it out.

I also consider whether an empty `ShotType` list writes the same as a null one. The current default test shows that null is omitted, but what an empty list produces depends on the list handling the model is configured with. That belongs to a separate decision, not to this one.

Nothing about `Write`, `Read` or `Hex` changes. The new code calls them exactly as the existing tests do, only with the cast added before `Write` on an untyped read result. The header comment at the top of the class lists what the tests cover. It has to be updated to mention byte stability after reading, the non-default writes, unknown fields not being written again, and the two empty buffers that yield objects. Otherwise it would describe a narrower suite than the one that exists.

Every existing assertion stays in place. The new ones only add directions to checks that were one-way before. If any of them fail once the model is regenerated, the likely cause is a shifted field number or a changed default, and those are exactly the changes these records are most exposed to.

@@ -2,9 +2,11 @@
  * Checks how GameData records pass through the precompiled model. Each record is written as a
  * length-delimited block under its subtype tag, followed by the base ID field, and is read back
  * through GameData as its concrete type. The tests pin exact bytes for two records, show that
- * default values are omitted, and round-trip references, sub-messages, lists and nested generic
- * subtypes. They also confirm that unknown fields are skipped and that an empty buffer cannot be
- * read as GameData.
+ * default values are omitted while every non-default value is written, and round-trip references,
+ * sub-messages, lists and nested generic subtypes. Every record read back must write out to the
+ * same bytes it was read from. They also confirm that unknown fields are skipped and not written
+ * again, that an empty buffer cannot be read as GameData, and that empty buffers for RewardData
+ * and GameDataReference yield objects.
  */
 using System.Collections.Generic;
 using Framework.Data;
@@ -27,6 +29,29 @@
 			Assert.Equal(Hex("E2 44 03 0A 01 6E 0A 01 73"), Write(new ShopCategoryData { ID = "s", Name = "n" }));
 		}
 
+		[Theory]
+		[InlineData("A2 06 03 12 01 73 0A 02 63 31")]
+		[InlineData("E2 44 03 0A 01 6E 0A 01 73")]
+		[InlineData("E2 76 00")]
+		public void PinnedBytesReadBackAndWriteOutUnchanged(string hex)
+		{
+			// Whatever subtype the tag selects, writing the record read from these bytes must
+			// give the same bytes again.
+			var bytes = Hex(hex);
+
+			Assert.Equal(bytes, Write((GameData)Read(bytes, typeof(GameData))));
+		}
+
+		[Fact]
+		public void PinnedBytesReadBackIntoTheirFields()
+		{
+			var condition = Assert.IsType<ConditionData>(Read(Hex("A2 06 03 12 01 73 0A 02 63 31"), typeof(GameData)));
+			var shop = Assert.IsType<ShopCategoryData>(Read(Hex("E2 44 03 0A 01 6E 0A 01 73"), typeof(GameData)));
+
+			Assert.Equal(("c1", "s"), (condition.ID, condition.Script));
+			Assert.Equal(("s", "n"), (shop.ID, shop.Name));
+		}
+
 		[Fact]
 		public void ReadsTheRecordBackAsItsConcreteType()
 		{
@@ -47,6 +72,9 @@
 			// Color1_2 was never set, so nothing was written for it and it stays null.
 			Assert.Null(read.Color1_2);
 			Assert.Equal("v", Assert.Single(read.GraphicData.Strings).Value);
+			// Writing the record read back reproduces the original bytes, so no field shifts or
+			// gains a value on the way through.
+			Assert.Equal(Write(planet), Write(read));
 		}
 
 		[Fact]
@@ -64,6 +92,30 @@
 			Assert.Equal(Write(new PilotData()), Write(defaults));
 			// Only the empty FxData block under tag 1900 remains, with no ID after it.
 			Assert.Equal(Hex("E2 76 00"), Write(fx));
+
+			// The empty block still reads back as FxData, with no ID and its defaults in place.
+			var readFx = Assert.IsType<FxData>(Read(Hex("E2 76 00"), typeof(GameData)));
+			Assert.Null(readFx.ID);
+			Assert.Equal(0f, readFx.LifeTime);
+			Assert.False(readFx.MustNotBeColored);
+		}
+
+		[Fact]
+		public void EachNonDefaultPilotValueIsWritten()
+		{
+			var empty = Write(new PilotData());
+			var big = new PilotData { Size = SizeCategory.Big };
+			var indexed = new PilotData { CollectionIndex = 1 };
+			var hidden = new PilotData { IsNotInGame = true };
+
+			// A single property away from its default is enough to change the bytes, so the
+			// omission above covers only true defaults.
+			Assert.NotEqual(empty, Write(big));
+			Assert.NotEqual(empty, Write(indexed));
+			Assert.NotEqual(empty, Write(hidden));
+			Assert.Equal(SizeCategory.Big, Assert.IsType<PilotData>(Read(Write(big), typeof(GameData))).Size);
+			Assert.Equal(1, Assert.IsType<PilotData>(Read(Write(indexed), typeof(GameData))).CollectionIndex);
+			Assert.True(Assert.IsType<PilotData>(Read(Write(hidden), typeof(GameData))).IsNotInGame);
 		}
 
 		[Fact]
@@ -85,6 +137,7 @@
 			Assert.All(read.ShotType, reference => Assert.IsType<GameDataReference<ShotTypeData>>(reference));
 			Assert.Equal((Currency.Gems, 40), (read.PilotPrice.Type, read.PilotPrice.Quantity));
 			Assert.Equal(SizeCategory.Big, read.Size);
+			Assert.Equal(Write(pilot), Write(read));
 		}
 
 		[Fact]
@@ -103,14 +156,17 @@
 			var waves = new DropTableDataMissionWaveGenerator { ID = "w" };
 
 			var read = Assert.IsType<GachaContentData>(Read(Write(content), typeof(GameData)));
-			Assert.IsType<DropTableDataMissionWaveGenerator>(Read(Write(waves), typeof(GameData)));
+			var readWaves = Assert.IsType<DropTableDataMissionWaveGenerator>(Read(Write(waves), typeof(GameData)));
 
+			Assert.Equal("w", readWaves.ID);
 			var readItem = Assert.Single(read.Items);
 			Assert.Equal("g", read.ID);
 			Assert.Equal(2f, readItem.Weight);
 			// The display text shows that Type and both bounds survived the nesting.
 			Assert.Equal("[1, 3] x Gems", readItem.Item.ToString());
 			Assert.True(Assert.Single(readItem.Conditions).TestAsFalse);
+			// The nested subtype writes out again exactly as it was first written.
+			Assert.Equal(Write(content), Write(read));
 		}
 
 		[Fact]
@@ -124,9 +180,13 @@
 			var read = Assert.IsType<ConditionData>(Read(bytes, typeof(GameData)));
 
 			Assert.Equal(("c1", "s"), (read.ID, read.Script));
+			// The dropped fields are gone for good: writing the record gives the plain record bytes.
+			Assert.Equal(Hex("A2 06 03 12 01 73 0A 02 63 31"), Write(read));
 			// An empty buffer read as GameData throws ProtoException, whereas empty buffers for
-			// RewardData or GameDataReference yield objects.
+			// RewardData or GameDataReference yield objects of the requested type.
 			Assert.Throws<ProtoException>(() => Read(new byte[0], typeof(GameData)));
+			Assert.IsType<RewardData>(Read(new byte[0], typeof(RewardData)));
+			Assert.IsType<GameDataReference<ShotTypeData>>(Read(new byte[0], typeof(GameDataReference<ShotTypeData>)));
 		}
 	}
 }
